ScaleLabels accepts any number for Interval, IntervalOffset, DistanceFromScale and FontAngle, and any cast integer for Placement. A NaN, an infinite value, a negative Interval or an undefined placement therefore goes straight into the report element, and the mistake only shows up later, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property is wrong, and the element should keep what it had. Zero intervals, negative offsets, distances and angles, and all three named placements must still be accepted. Reading stays as it is.

The four float setters, Interval, IntervalOffset, DistanceFromScale and FontAngle, are all one-liners that hand the value directly to SetProperty under the matching name. Placement does the same with its enum. Nothing in these setters looks at the value, so whatever a caller computes is what the element is asked to hold. I have not checked whether SetProperty itself objects to odd numbers, but since it takes a name and a value for every kind of property, it probably just turns the value into text.

Bad values are easy to produce here without anyone typing them. An interval is typically a range divided by a count of labels, and float division does not throw. With a range of 100 and a count of zero, 100f / 0f gives positive infinity, and 0f / 0f gives NaN. Today either result goes through the Interval setter without complaint. The assignment looks successful, and the report is then probably rejected or drawn wrongly by whatever consumes it, at a point where the division is long forgotten.

A negative Interval is a different kind of mistake, but with the same effect. The interval is the step between labels, and a step of -5 describes no sensible walk along a scale. Zero is another matter: it is a natural way to leave the step to the renderer, and probably what existing code writes for that purpose. I therefore reject values below zero and keep zero itself valid. The comparison is strictly less than zero, so negative zero passes as well, which is harmless.

The other three numbers must not get that lower bound. An offset may shift labels in either direction, a distance can plausibly place them on either side of the scale, and an angle of -45 is an ordinary rotation. I also leave large angles such as 720 alone instead of wrapping them, because a caller who reads the property back should find what was set. For these three the only thing that is clearly wrong is a value that is not a finite number.

Placement has its own gap. PlacementEnum has the members Inside, Outside and Cross, and the comment above it says that it does not convert implicitly to the similar enums of CustomLabel and TickMarkStyle. Code that carries a placement from one to the other therefore has to cast, and a C# enum cast accepts any integer. With (PlacementEnum)7 the present setter passes a value that has no name, which probably ends up as the text 7 where a placement name belongs. Enum.IsDefined answers exactly the question that matters here, and it stays right if a member is ever added.

I prefer throwing to correcting. Clamping -5 to 0 or replacing NaN with some default would keep the caller running, but it would quietly change the meaning of the report, which is the very problem I want to remove. ArgumentOutOfRangeException is the usual type for this, and its three-argument constructor carries the offending value along with the message. I pass "value" as the parameter name, as is customary for a setter, and put the property name into the message, since the parameter name alone would not tell four float properties apart.

The test for NaN and infinity is the same for all four floats, so it goes into one small private static method, CheckFinite, which takes the property name for the message. The sign check stays inside the Interval setter because only that property needs it. It cannot replace the finite check either: NaN < 0 is false, so a lone comparison would let NaN through. The placement check has only one user and stays inline too. I considered putting the checks into SetProperty, but that method evidently serves properties with quite different rules, and a bound on Interval has no business there.

Two inputs make the difference concrete. Suppose the element already holds an Interval of 10 and a caller assigns -5f. Under the present setter, SetProperty is called with -5 and the assignment returns normally. With the check in place, CheckFinite lets -5 pass, the comparison catches it, and the exception says that Interval must be zero or greater. SetProperty is never reached, so the 10 is still there. Assigning 2.5f goes through both checks and reaches SetProperty exactly as it does now.

For the second, take FontAngle set to float.NaN. Today it is handed on like any other angle. Afterwards CheckFinite throws with the text "FontAngle must be a finite number." A FontAngle of -45f is finite and is stored as before. In every setter the check comes before the write, so a refused value never leaves the element half changed.

The getters stay untouched on purpose. A report that already contains a negative interval should still open, and refusing it on read would lock people out of their own files. ReportFactory builds the object with new ScaleLabels(e) from an existing element, and GaugeScaleEx creates an empty one when it needs it; neither route assigns these properties, so loading and lazy creation do not meet the new checks. Only code that sets a bad value notices anything.

That is still a visible change for such code, so it belongs in the comments. Each affected property gets a short summary of what it accepts, and the description at the top of the file gains a sentence saying that the setters refuse such values while reading does not check. I write System.ArgumentOutOfRangeException and System.Enum in full, so no further using directive is needed beside System.Xml.Linq.

A test should pin down both sides of each boundary. For all four floats, NaN and both infinities should throw, and the value set beforehand should still read back. For Interval, a tiny negative such as -0.001f should throw while 0f and 10f are kept. IntervalOffset, DistanceFromScale and FontAngle should each accept a negative number, so that nobody later extends the Interval rule to them by accident. For Placement, the three members should round-trip, and casts of 3 and -1 should throw, as those are the nearest integers outside the defined range.

@@ -4,6 +4,8 @@
  * child through GetProperty and SetProperty, and GetStyle adds lazy creation of the Style child.
  * It shares most label settings with CustomLabel but has no Text, Value or TickMarkStyle, and adds
  * Interval, IntervalOffset and ShowEndLabels.
+ * The setters of the numeric properties and of Placement refuse values that no scale can use and
+ * leave the element as it was. Reading does not check, so existing reports still load.
  */
 using System.Xml.Linq;
 
@@ -49,17 +51,35 @@
 		}
 
 
+		/// <summary>
+		/// Step between two labels. Must be finite and not negative; zero is allowed.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN, infinite or negative</exception>
 		public float Interval
 		{
 			get { return (float)GetProperty("Interval", typeof(float)); }
-			set { SetProperty("Interval", value); }
+			set
+			{
+				CheckFinite("Interval", value);
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "Interval must be zero or greater.");
+				SetProperty("Interval", value);
+			}
 		}
 
 
+		/// <summary>
+		/// Shift of the labels along the scale. Must be finite; negative values are allowed.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite</exception>
 		public float IntervalOffset
 		{
 			get { return (float)GetProperty("IntervalOffset", typeof(float)); }
-			set { SetProperty("IntervalOffset", value); }
+			set
+			{
+				CheckFinite("IntervalOffset", value);
+				SetProperty("IntervalOffset", value);
+			}
 		}
 
 
@@ -70,17 +90,33 @@
 		}
 
 
+		/// <summary>
+		/// Distance of the labels from the scale. Must be finite; negative values are allowed.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite</exception>
 		public float DistanceFromScale
 		{
 			get { return (float)GetProperty("DistanceFromScale", typeof(float)); }
-			set { SetProperty("DistanceFromScale", value); }
+			set
+			{
+				CheckFinite("DistanceFromScale", value);
+				SetProperty("DistanceFromScale", value);
+			}
 		}
 
 
+		/// <summary>
+		/// Angle of the label text. Must be finite; it is stored as given and not wrapped.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite</exception>
 		public float FontAngle
 		{
 			get { return (float)GetProperty("FontAngle", typeof(float)); }
-			set { SetProperty("FontAngle", value); }
+			set
+			{
+				CheckFinite("FontAngle", value);
+				SetProperty("FontAngle", value);
+			}
 		}
 
 
@@ -89,10 +125,19 @@
 		/// TickMarkStyle.PlacementEnum, but the types do not convert to each other implicitly.
 		/// </summary>
 		public enum PlacementEnum { Inside, Outside, Cross };
+		/// <summary>
+		/// Position of the labels. Only the named members are accepted, not other cast integers.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is no member of PlacementEnum</exception>
 		public PlacementEnum Placement
 		{
 			get { return (PlacementEnum)GetProperty("Placement", typeof(PlacementEnum)); }
-			set { SetProperty("Placement", value); }
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(PlacementEnum), value))
+					throw new System.ArgumentOutOfRangeException("value", value, "Placement must be a defined PlacementEnum member.");
+				SetProperty("Placement", value);
+			}
 		}
 
 
@@ -126,5 +171,16 @@
 			set { SetProperty("UseFontPercent", value); }
 		}
 
+		/// <summary>
+		/// Throws if a number meant for the named property is NaN or infinite.
+		/// </summary>
+		/// <param name="name">Name of the property, used in the message</param>
+		/// <param name="value">The value passed to the setter</param>
+		private static void CheckFinite(string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+		}
+
 	}
 }
